When one as-run file cannot be read, because the playout side has it locked or the share hiccups, the history load stops there and returns only the days it had already gathered. Every remaining day is lost, including days parsed on an earlier pass. Pacing and ranking then work from a history with arbitrary holes.

One unreadable file should affect at most its own day, and that day should fall back to what was last read successfully. A file deleted mid-scan should simply drop out, without a warning. Unreadable files should produce one warning per load, not one each.

LoadAll walks the day files and, for each, compares the last write time and length with the cached entry, reuses the day on a match and otherwise calls AsRunReader.ReadFile. None of that has its own error handling. The only catch sits around the whole scan, and its comment says so plainly: any failure, including one partway through, returns the days gathered so far. A single bad file therefore decides the fate of every file that happens to be listed after it.

That is an awkward failure for this data. The class summary says the history feeds front-selection ranking and the day ledger, and AdsWorkspaceWindow takes the returned list straight into its history variable. A shortened list looks exactly like a station that aired less. The file most likely to be busy is the live day, since it is still growing, and because enumeration order is unspecified, which other days disappear with it is a matter of luck.

Suppose the folder lists 2024-05-01, 2024-05-02 and 2024-05-03 in that order, all three are cached from an earlier pass, and 2024-05-02 has since grown but is locked so that reading it throws. Under the present lines the first day is added, the second throws, and the result holds 2024-05-01 alone, even though an unchanged 2024-05-03 is sitting in the cache. With the failure contained per file, the result holds all three, with 2024-05-02 as it stood at its last successful read. If 2024-05-02 had never been read, the result is the other two days.

I want the containment inside the loop, around one file at a time. The freshness check and the parse move into a small LoadDay method that either returns the day or throws, so the loop only has to decide what a failure means. Putting a fallback in the existing outer catch is the other obvious option, but by then the loop has been abandoned, and I would have to work out which files were never reached and could not pick up new ones among them.

The fallback must not touch the cache key. The entry still carries the old write time and length, so the next load sees a mismatch for a grown file and tries again; the older day is only a bridge. Storing the new key with the old day would freeze it until the file changed once more. The cost is that a live day can lag while its file is locked, which is still closer to the truth than having no live day at all.

A deleted file needs different treatment, because serving its cached day would bring back a report somebody removed. FileInfo.Length throws FileNotFoundException when the file is gone, and the cache store reads Length, so a file that vanishes before its metadata is fetched ends in that exception even if the reader itself were tolerant. I catch that type first, remove the cache entry and add nothing. Today the same event ends the whole scan with a warning; afterwards it is silent and the other days survive.

For logging, a warning per file could flood the log when a share drops while many files are still to come. I collect the failures and write one warning with the count and the first message. The existing warning keeps its text but now covers only failures outside the individual files, such as the listing itself breaking off, which still returns partial history. The missing-directory rule and the final sort by date stay as they are. One thing remains to be checked: if ReadFile swallows some read errors and returns a thin day, that day is still cached as good, as it is now.

Tests should hold one file open exclusively among three and expect the other two on a cold cache. After a successful load, they should grow and lock a file, expect its earlier content together with the other days, then release it and expect the new content on the next call. A load after a deletion should not return the deleted day, and the result should be oldest first in every case.

@@ -16,7 +16,8 @@
 /// as-run CSV. On the station share that is 30–60 s over SMB, and for the one question
 /// the ledger asks — "did anything air in the last 2 hours?" — pacing state was ~24
 /// hours stale. The cache invalidates per file on (last write, length), so live-day
-/// growth stays exact: a changed file is re-read, every other day is reused.</para>
+/// growth stays exact: a changed file is re-read, every other day is reused. A changed file
+/// that cannot be read keeps its last good day until a later pass gets through.</para>
 ///
 /// <para>Called only from the background data worker; the mutex is a
 /// cheap extra guard for the sync SelectMaterialAds path reading its own snapshot.</para></summary>
@@ -31,10 +32,13 @@
         = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>Every parseable day in <paramref name="directory"/>, oldest first, with
-    /// stale files (changed since last read) re-parsed and fresh ones served from cache.</summary>
+    /// stale files (changed since last read) re-parsed and fresh ones served from cache.
+    /// An unreadable file contributes its last good parse, if any, and never costs another
+    /// day.</summary>
     public static List<AsRunDay> LoadAll(string directory)
     {
         var result = new List<AsRunDay>();
+        var failures = new List<string>();
         try
         {
             // A missing directory yields an empty list rather than an error.
@@ -46,28 +50,50 @@
                 // else in the folder is skipped, not parsed.
                 if (!DateTime.TryParseExact(stem["emitovanje_".Length..], "yyyy-MM-dd",
                         CultureInfo.InvariantCulture, DateTimeStyles.None, out var day)) continue;
-                // Last write time and length together form the freshness key. A file rewritten
-                // with the same length and timestamp would be served stale.
-                var info = new FileInfo(path);
-                lock (Sync)
-                    if (Cache.TryGetValue(path, out var hit) && hit.Utc == info.LastWriteTimeUtc && hit.Length == info.Length)
-                    {
-                        result.Add(hit.Day);
-                        continue;
-                    }
-                var parsed = AsRunReader.ReadFile(path, day);
-                lock (Sync) Cache[path] = (info.LastWriteTimeUtc, info.Length, parsed);
-                result.Add(parsed);
+                try
+                {
+                    result.Add(LoadDay(path, day));
+                }
+                catch (FileNotFoundException)
+                {
+                    // Deleted since the folder was listed: the day is gone, so no fallback.
+                    lock (Sync) Cache.Remove(path);
+                }
+                catch (Exception ex)
+                {
+                    // The old freshness key stays with the old day, so the next call retries.
+                    failures.Add(stem + ": " + ex.Message);
+                    lock (Sync)
+                        if (Cache.TryGetValue(path, out var lastGood)) result.Add(lastGood.Day);
+                }
             }
         }
         catch (Exception ex)
         {
-            // Any failure, including one partway through, returns the days gathered so far instead
-            // of throwing, so callers see partial history.
+            // Single files are handled in the loop. A failure of the listing itself returns the
+            // days gathered so far instead of throwing, so callers see partial history.
             AppLogger.Warn("Reklame: as-run istorija nije učitana: " + ex.Message);
         }
+        // One warning per load: a dropped share can fail on every remaining file.
+        if (failures.Count > 0)
+            AppLogger.Warn("Reklame: as-run dani nisu pročitani (" + failures.Count + "), prvi: " + failures[0]);
         // Enumeration order is unspecified, so days are sorted by date to give the oldest-first
         // order the summary promises.
         return result.OrderBy(d => d.Date).ToList();
     }
+
+    /// <summary>One day, from cache while its file is unchanged, otherwise parsed and cached.
+    /// Throws when the file cannot be read; the cached entry is then left as it was.</summary>
+    private static AsRunDay LoadDay(string path, DateTime day)
+    {
+        // Last write time and length together form the freshness key. A file rewritten
+        // with the same length and timestamp would be served stale.
+        var info = new FileInfo(path);
+        lock (Sync)
+            if (Cache.TryGetValue(path, out var hit) && hit.Utc == info.LastWriteTimeUtc && hit.Length == info.Length)
+                return hit.Day;
+        var parsed = AsRunReader.ReadFile(path, day);
+        lock (Sync) Cache[path] = (info.LastWriteTimeUtc, info.Length, parsed);
+        return parsed;
+    }
 }
